The case-insensitive string comparer treats "Bold" and " bold " as different strings. Code that matches text typed by a person or read from a loosely formatted source must therefore trim both sides itself, and a list or dictionary built on the comparer has no way to ask for that. Offer a second ready-made comparer that also disregards white space at the start and end of each string, for equality, ordering and hash codes alike. White space inside a string must still count, null must remain distinct from an empty string, and the existing shared comparer must give exactly the results it gives today.

The comparer currently has one behaviour. Compare hands both arguments straight to string.Compare with StringComparison.OrdinalIgnoreCase, and GetHashCode upper-cases the string with the invariant culture and hashes the result. Letter case is the only difference it forgives. A stray leading or trailing space is a character like any other, so it changes both the order and the hash code.

That is awkward for the matching this class serves. Selection.cs passes the shared instance to a Contains call over its valid strings, and FormatExtender.cs uses it to test a key and a value. In such places a caller who wants to forgive padding can trim the incoming value, but cannot trim what a collection already holds without rebuilding it. A dictionary keyed through the comparer has the same difficulty. The tolerance has to live in the comparer, because only there can it apply to both sides and to the hash code at once.

I do not want to change what Instance does. Existing callers may rely on " bold " being rejected, and nothing in these lines suggests that padding is meant to be ignored by default. The class already exposes a shared object through a static property and keeps its constructor private, so the natural extension is a second shared object, TrimmingInstance, beside the first. The private constructor takes a flag, Instance passes false and TrimmingInstance passes true. A public constructor would work too, but with only two possible behaviours it would merely let callers create redundant objects. The comments that speak of a single or unique instance stop being true, so they have to be reworded along with this.

The part that is easy to get wrong is keeping the hash code in step with the comparison. If Compare returned 0 for two strings whose hash codes differed, a hash-based collection could store both or fail to find one. I therefore put the trimming in one private helper, Normalize, and have both GetHashCode and Compare pass their strings through it before doing what they do now. Equality is probably decided by Compare returning 0, in which case it follows without further work; that is worth confirming with a direct test on Equals.

Take "Bold" and " bold ". Under the present lines Compare("Bold", " bold ") is positive, because the first characters are 'B' and a space and the space has the lower code. The hash is computed from "BOLD" for one and " BOLD " for the other. With TrimmingInstance both strings are reduced to their trimmed form first, so Compare sees "Bold" and "bold" and returns 0, and both hashes are computed from "BOLD". Through Instance, Normalize returns its argument untouched, so the positive result and the separate hash inputs remain.

Null needs care, since calling Trim on it would throw where today nothing does. Normalize returns null unchanged, so Compare still sorts it before any string, and GetHashCode still falls back to string.Empty. For the trimming comparer a string of only spaces becomes the empty string and equals "", yet it does not equal null. Null and "" share a hash code, as they already do, which is harmless because unequal values are allowed to collide.

Trim without arguments removes every character that .NET classes as white space, including tabs and line breaks, and it does not consult the current culture, so the promise in the Compare comment still holds. It touches only the ends: "semi bold" and "semibold" stay different. Ordering also remains consistent for sorting, because each string is mapped to one fixed form and those forms are compared by the same ordinal rule as before.

Tests should pin down that TrimmingInstance finds "Bold" and " bold " equal with matching hash codes, that inner spaces still matter, and that null sorts before "   " while "   " equals "". A further set should run the padded pair through Instance and expect inequality, since protecting today's callers matters as much as the new behaviour. A HashSet built with TrimmingInstance and queried with a padded value would exercise hashing and equality together.

@@ -11,21 +11,43 @@
         #region Static Members
 
         /// <summary>
-        /// A single shared instance; the constructor is private, so no other instances exist.
+        /// The shared instance which compares strings as they are. The constructor is private, so
+        /// only the shared instances declared here exist.
         /// </summary>
-        private static CaseInsensitiveStringComparer _Instance = new CaseInsensitiveStringComparer();
+        private static CaseInsensitiveStringComparer _Instance = new CaseInsensitiveStringComparer(false);
 
         /// <summary>
-        /// Gets the unique instance of this class.
+        /// The shared instance which ignores leading and trailing white space.
+        /// </summary>
+        private static CaseInsensitiveStringComparer _TrimmingInstance = new CaseInsensitiveStringComparer(true);
+
+        /// <summary>
+        /// Gets the shared instance for which white space is significant everywhere in a string.
         /// </summary>
         public static CaseInsensitiveStringComparer Instance { get { return _Instance; } }
+
+        /// <summary>
+        /// Gets the shared instance which ignores white space at the start and end of each string.
+        /// White space inside a string remains significant.
+        /// </summary>
+        public static CaseInsensitiveStringComparer TrimmingInstance { get { return _TrimmingInstance; } }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Whether leading and trailing white space is ignored.
+        /// </summary>
+        private readonly bool _IgnoreOuterWhiteSpace;
 
         #endregion
 
         #region Constructor
 
-        private CaseInsensitiveStringComparer()
+        private CaseInsensitiveStringComparer(bool ignoreOuterWhiteSpace)
         {
+            _IgnoreOuterWhiteSpace = ignoreOuterWhiteSpace;
         }
 
         #endregion
@@ -51,7 +73,7 @@
         public int GetHashCode(string obj)
         {
             // A null string hashes like an empty string.
-            return (obj ?? string.Empty).ToUpperInvariant().GetHashCode();
+            return (Normalize(obj) ?? string.Empty).ToUpperInvariant().GetHashCode();
         }
 
         /// <summary>
@@ -64,7 +86,20 @@
         {
             // Ordinal comparison ignoring case means culture has no effect. Null sorts before any
             // string.
-            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            return string.Compare(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the part of a string that takes part in comparison and hashing.
+        /// </summary>
+        /// <param name="value">String to normalize; null is returned unchanged.</param>
+        /// <returns>The trimmed string if outer white space is ignored; otherwise, the same string.</returns>
+        private string Normalize(string value)
+        {
+            if (!_IgnoreOuterWhiteSpace || value == null)
+                return value;
+
+            return value.Trim();
         }
 
         #endregion
